The EC RAM devices trust the counts and indexes they are given without checking them against the EC RAM layout. A fan count byte above four makes the code read fan speeds from the sensor table. A sensor count above fifteen reads into the battery block. Battery index 0 wraps around and reads the sensor region as if it were a battery, and negative fan or sensor indexes wrap too. Each table should be limited to the entries that fit in its own region. Counts above that limit should be capped, and indexes outside it should be rejected as unsupported, so no device is built from another table's bytes.

The three device classes in this file each read a small table out of EC RAM. Each class keeps its own private constants for where its table starts. The fan table has a count byte at 0x10, type bytes from 0x11 and two-byte speeds from 0x18. The thermal table has a count byte at 0x20 and two-byte sensor entries from 0x21. The battery blocks start at 0x40 and are 0x20 bytes apart. The regions sit right next to each other, but nothing in the code records how many entries fit in each one. The offsets are computed by plain arithmetic on whatever index comes in.

That arithmetic is where the problem lies. GetFanCount returns the raw byte at 0x10, and the fan handler loops from 0 to that count, building an EcRamAccessFan for each index. The speed of fan i is read from 0x18 + 2·i. Fans 0 to 3 occupy 0x18 to 0x1F. Fan 4 would read 0x20 and 0x21, which are the sensor count byte and the first byte of sensor 0. The type bytes have room for seven fans (0x11 to 0x17), but the speed table only has room for four. So the usable fan count is four, and any count byte above that produces fans whose speed, and from the eighth fan on also whose type, come from another table.

The thermal table has the same flaw. Sensor i is read from 0x21 + 2·i. The region ends where the battery block begins at 0x40, which leaves 31 bytes, or fifteen whole two-byte entries (indexes 0 to 14, the last reading 0x3D and 0x3E). Sensor 15 would read 0x3F and 0x40, the second byte of which is the start of battery 1's block. A count byte of, say, 20 makes GetSensorCount return 20. The handler then builds five sensors that decode battery data as temperatures and classes.

The battery case is subtler because the index is a uint. ReadBlock computes BatteryBlockBase + (_index - 1) * BatteryBlockSize in unchecked uint arithmetic. For index 0, (0 - 1) wraps to 0xFFFFFFFF, times 0x20 gives 0xFFFFFFE0, and adding 0x40 wraps to 0x20. The cast to ushort keeps 0x20, so a battery at index 0 reads its whole numeric block from the sensor count byte onward. That data is almost never all zero, so the constructor happily accepts it. The battery handler probably can pass an index it got from an out parameter of TryGetValue, which defaults to 0 when the lookup fails, so this is not only a theoretical path. Indexes above 2 are not protected either: BatteryIndexLUT only knows Primary as 1 and Secondary as 2, and index 3 would read from 0x80, a place this file does not describe at all. Negative fan and sensor indexes have the same wrap-around problem: (ushort)(0x11 + -1) is 0x10, the fan count byte itself.

I want the layout written down once, with the capacity of each region derived from the offsets. That means a single internal static class, EcRamLayout, holding the offsets the three classes now keep privately. It also holds MaxFanCount, MaxSensorCount and the valid battery index range, plus one helper per table that turns an index into an address. Those address helpers refuse any index outside the region with an ArgumentOutOfRangeException. That exception is a programming error in this file, not a device condition. The constructors check first and throw the NotSupportedException callers already expect, so the helpers are a second line of defence that keeps a future caller from silently reading across regions.

I considered keeping the constants private in each class and adding bounds in place. The capacities depend on the neighbouring region, though. The fan speed limit depends on where the sensor count sits, and the sensor limit depends on where the battery block starts. Spreading that across three classes would hide the dependency. With one map, moving a region changes the limits with it. MaxFanCount is written as a constant conditional, the minimum of the type-byte room (0x18 − 0x11 = 7) and the speed room ((0x20 − 0x18) / 2 = 4), so it comes out as 4 without being typed in. MaxSensorCount is (0x40 − 0x21) / 2 = 15.

For the counts, I cap rather than throw. GetFanCount and GetSensorCount feed the handler's enumeration loops. A count byte above capacity most likely means the EC lists more than this layout can describe. The sensible result is to expose the entries that do fit instead of failing the whole enumeration. So GetFanCount becomes Math.Min of the count byte and MaxFanCount, and GetSensorCount likewise with MaxSensorCount. For a count byte of 6 the fan loop runs for 0 to 3 instead of 0 to 5. For a sensor count of 20 the thermal loop runs for 0 to 14 instead of 0 to 19. Counts within capacity come back exactly as before.

For individual indexes, the constructors already express "this device does not exist" with NotSupportedException. I extend that rule rather than inventing a new one. The fan and thermal constructors now also reject index < 0. Since the count is capped, index >= count also covers indexes beyond the region. The battery constructor checks EcRamLayout.IsBatteryIndexInRange before reading anything. The check is combined with the existing all-zero test through a short-circuiting or, so an out-of-range index never reaches ReadBlock. It throws the same message text as today, "No battery data in EC RAM for index {index}". For index 0 the old code built a battery from the 0x20 region, while the new code throws NotSupportedException. For index 2 the block address is 0x40 + (2 − 1)·0x20 = 0x60, exactly as before.

The battery index range is set to 1 through 2 because BatteryIndexLUT maps exactly those two values, and nothing here describes a third block. I keep the lower bound as a named constant, FirstBatteryIndex, and the block offset subtracts it. That makes the "index 1 is the first block" convention explicit instead of hiding it in a literal minus one.

A lot must stay the same. The members callers use keep their names and signatures: BatteryIndexLUT, ToBatteryRawAnalyticsByBlockArg, GetFanCount, GetSensorCount, the three constructors, Type, Name and ItemId. The constructors keep their parameter lists, including the unused log, and the exception messages do not change. Every address produced for an in-range index is identical to today's, because the helpers compute the same sums from the same offsets. The fan type read, the speed read and the sensor read go through the new helpers, but they still read one and two bytes respectively.

The class summaries and the constructor comments need updating because they now describe limits. The fan summary says "the number of fans", which is no longer simply the raw byte. The constructor comments say the exception comes only when the EC RAM does not list the device, and now it also comes for an index outside the region. I reword those so they stay true.

Tests should cover the boundaries the layout implies. A fake accessor returning a fan count byte of 6 should give GetFanCount 4. Constructing fan 4 should throw NotSupportedException, and fan 3's speed should come from 0x1E. A sensor count of 20 should give 15, sensor 14 should read 0x3D, and sensor 15 should be refused. Battery index 0 and index 3 should throw NotSupportedException even when the wrapped or further region holds non-zero bytes. Index 1 with an all-zero block should still throw, and index 2 with data should read from 0x60. Negative fan and sensor indexes should throw NotSupportedException rather than reading 0x10 or 0x1F. A test should also assert that MaxFanCount is 4 and MaxSensorCount is 15, so anyone who moves a region sees the limits change.

One thing probably still needs checking in the handlers. The battery handler seems to construct a battery with whatever index TryGetValue left behind. With this change a failed lookup yields a NotSupportedException instead of a bogus battery built from sensor bytes. That is the intended outcome, but it is worth confirming that the handler already treats that exception as "not present", which the constructor's existing contract suggests.

@@ -9,13 +9,67 @@
 namespace Torritix.GalveVex.Plugins.CommonPlatformServices
 {
     /// <summary>
+    /// The map of the EC RAM regions read by the EC RAM access devices: where each table starts and how many
+    /// entries fit in it before the next region begins.
+    /// </summary>
+    internal static class EcRamLayout
+    {
+        public const ushort FanCountOffset = 0x10;
+        public const ushort FanTypeBase = 0x11;
+        public const ushort FanSpeedBase = 0x18;
+        public const ushort SensorCountOffset = 0x20;
+        public const ushort SensorBase = 0x21;
+        public const ushort BatteryBlockBase = 0x40;
+        public const ushort BatteryBlockSize = 0x20;
+
+        private const int FanSpeedSize = 2;
+        private const int SensorSize = 2;
+
+        /// <summary>
+        /// The most fans the layout describes: one type byte each before the speed table, one two-byte speed each before the sensor count.
+        /// </summary>
+        public const int MaxFanCount = (FanSpeedBase - FanTypeBase) < (SensorCountOffset - FanSpeedBase) / FanSpeedSize
+            ? FanSpeedBase - FanTypeBase
+            : (SensorCountOffset - FanSpeedBase) / FanSpeedSize;
+
+        /// <summary>
+        /// The most thermal sensors the layout describes: two bytes each before the battery blocks.
+        /// </summary>
+        public const int MaxSensorCount = (BatteryBlockBase - SensorBase) / SensorSize;
+
+        /// <summary>
+        /// The battery indexes with a block in EC RAM (the indexes of <see cref="EcRamAccessBattery.BatteryIndexLUT"/>).
+        /// </summary>
+        public const uint FirstBatteryIndex = 1u;
+        public const uint MaxBatteryIndex = 2u;
+
+        public static bool IsBatteryIndexInRange(uint index) => index >= FirstBatteryIndex && index <= MaxBatteryIndex;
+
+        public static ushort FanTypeOffset(int index) => (ushort)(FanTypeBase + CheckedIndex(index, MaxFanCount));
+
+        public static ushort FanSpeedOffset(int index) => (ushort)(FanSpeedBase + FanSpeedSize * CheckedIndex(index, MaxFanCount));
+
+        public static ushort SensorOffset(int index) => (ushort)(SensorBase + SensorSize * CheckedIndex(index, MaxSensorCount));
+
+        public static ushort BatteryBlockOffset(uint index) =>
+            (ushort)(BatteryBlockBase + (CheckedBatteryIndex(index) - FirstBatteryIndex) * BatteryBlockSize);
+
+        private static int CheckedIndex(int index, int count) =>
+            index >= 0 && index < count
+                ? index
+                : throw new ArgumentOutOfRangeException(nameof(index), index, $"EC RAM layout holds {count} entries");
+
+        private static uint CheckedBatteryIndex(uint index) =>
+            IsBatteryIndexInRange(index)
+                ? index
+                : throw new ArgumentOutOfRangeException(nameof(index), index, $"EC RAM layout holds battery indexes {FirstBatteryIndex} to {MaxBatteryIndex}");
+    }
+
+    /// <summary>
     /// A battery read from its block of EC RAM (the layout of the EC battery numeric data).
     /// </summary>
     public sealed class EcRamAccessBattery : IBattery
     {
-        private const ushort BatteryBlockBase = 0x40;
-        private const ushort BatteryBlockSize = 0x20;
-
         private readonly IEcRamAccess _accessor;
         private readonly uint _index;
 
@@ -26,14 +80,15 @@
         };
 
         /// <summary>
-        /// Throws NotSupportedException when the EC RAM holds no data for the battery index.
+        /// Throws NotSupportedException when the battery index has no block in the EC RAM layout
+        /// or when the EC RAM holds no data for the battery index.
         /// </summary>
         public EcRamAccessBattery(IEcRamAccess accessor, uint index, BatteryLocation location)
         {
             _accessor = accessor;
             _index = index;
             BatteryLocation = location;
-            if (!ReadBlock().Any(b => b != 0))
+            if (!EcRamLayout.IsBatteryIndexInRange(index) || !ReadBlock().Any(b => b != 0))
             {
                 throw new NotSupportedException($"No battery data in EC RAM for index {index}");
             }
@@ -54,7 +109,7 @@
         /// </summary>
         internal static uint ToBatteryRawAnalyticsByBlockArg(uint batteryIndex, byte blockIndex) => (batteryIndex << 8) | blockIndex;
 
-        private byte[] ReadBlock() => _accessor.ReadEcRam((ushort)(BatteryBlockBase + (_index - 1) * BatteryBlockSize), EcMmioBatteryHelper.NumericDataSize);
+        private byte[] ReadBlock() => _accessor.ReadEcRam(EcRamLayout.BatteryBlockOffset(_index), EcMmioBatteryHelper.NumericDataSize);
 
         public uint GetManufacturerAccess() => EcMmioBatteryHelper.GetManufacturingAccess(ReadBlock());
         public int GetTemperature() => EcMmioBatteryHelper.GetTemperature(ReadBlock());
@@ -77,30 +132,27 @@
     }
 
     /// <summary>
-    /// A fan read from EC RAM: the number of fans, each fan's type and each fan's speed.
+    /// A fan read from EC RAM: the number of fans (capped at the fans the layout can hold), each fan's type and each fan's speed.
     /// </summary>
     public sealed class EcRamAccessFan : IFan
     {
-        private const ushort FanCountOffset = 0x10;
-        private const ushort FanTypeBase = 0x11;
-        private const ushort FanSpeedBase = 0x18;
-
         private readonly IEcRamAccess _accessor;
 
-        public static int GetFanCount(IEcRamAccess accessor) => accessor.ReadEcRam(FanCountOffset, 1)[0];
-
-        /// <summary>
-        /// Throws NotSupportedException when the EC RAM does not list the fan.
+        public static int GetFanCount(IEcRamAccess accessor) =>
+            Math.Min(accessor.ReadEcRam(EcRamLayout.FanCountOffset, 1)[0], EcRamLayout.MaxFanCount);
+
+        /// <summary>
+        /// Throws NotSupportedException when the EC RAM does not list the fan or the index lies outside the fan table.
         /// </summary>
         public EcRamAccessFan(IEcRamAccess accessor, int index, IDtpLog log)
         {
             _accessor = accessor;
-            if (index >= GetFanCount(accessor))
+            if (index < 0 || index >= GetFanCount(accessor))
             {
                 throw new NotSupportedException($"No fan {index} in EC RAM");
             }
             Index = index;
-            Type = (FanType)accessor.ReadEcRam((ushort)(FanTypeBase + index), 1)[0];
+            Type = (FanType)accessor.ReadEcRam(EcRamLayout.FanTypeOffset(index), 1)[0];
             Name = $"{Type} Fan";
             ItemId = $"{Name}{index}";
         }
@@ -110,28 +162,27 @@
         public string Name { get; }
         public ItemId ItemId { get; }
 
-        public int? GetCurrentSpeed() => BitConverter.ToUInt16(_accessor.ReadEcRam((ushort)(FanSpeedBase + 2 * Index), 2), 0);
-    }
-
-    /// <summary>
-    /// A thermal sensor read from EC RAM: the number of sensors, then each sensor's temperature (°C) and class.
+        public int? GetCurrentSpeed() => BitConverter.ToUInt16(_accessor.ReadEcRam(EcRamLayout.FanSpeedOffset(Index), 2), 0);
+    }
+
+    /// <summary>
+    /// A thermal sensor read from EC RAM: the number of sensors (capped at the sensors the layout can hold),
+    /// then each sensor's temperature (°C) and class.
     /// </summary>
     public sealed class EcRamAccessThermal : IThermal
     {
-        private const ushort SensorCountOffset = 0x20;
-        private const ushort SensorBase = 0x21;
-
         private readonly IEcRamAccess _accessor;
 
-        public static int GetSensorCount(IEcRamAccess accessor) => accessor.ReadEcRam(SensorCountOffset, 1)[0];
-
-        /// <summary>
-        /// Throws NotSupportedException when the EC RAM does not list the sensor.
+        public static int GetSensorCount(IEcRamAccess accessor) =>
+            Math.Min(accessor.ReadEcRam(EcRamLayout.SensorCountOffset, 1)[0], EcRamLayout.MaxSensorCount);
+
+        /// <summary>
+        /// Throws NotSupportedException when the EC RAM does not list the sensor or the index lies outside the sensor table.
         /// </summary>
         public EcRamAccessThermal(IEcRamAccess accessor, int index, IDtpLog log)
         {
             _accessor = accessor;
-            if (index >= GetSensorCount(accessor))
+            if (index < 0 || index >= GetSensorCount(accessor))
             {
                 throw new NotSupportedException($"No thermal sensor {index} in EC RAM");
             }
@@ -144,7 +195,7 @@
         public ThermalType Type { get; }
         public string Name { get; }
 
-        private byte[] ReadSensor() => _accessor.ReadEcRam((ushort)(SensorBase + 2 * Index), 2);
+        private byte[] ReadSensor() => _accessor.ReadEcRam(EcRamLayout.SensorOffset(Index), 2);
 
         public TemperatureInfo? GetCurrentTemperatureReading() =>
             new TemperatureInfo(EcMmioThermalHelper.GetThermalTemperatureAndClass(ReadSensor()).Temperature, 0, 0);
